The shapes panel spells out its category rules in several places. The setting that holds the chosen category is reached directly by three methods, the special names "_", "_15" and "_drawn" sit as bare literals inside conditions, and the code that changes the category also carries the whole reload, switching the loading indicator separately for online and offline. Anyone changing a category rule has to find every copy. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same reloads, same fallback, same badge, same calls from elsewhere.

The panel deals with one idea, the chosen category, but the code for it is scattered. UserCategoryChanged reads UserSettings.Instance.currentCategory and then writes it, RefreshUserCategories reads it into a local, and ShapeAddedToCategory reads it again inside a SetActive call. Three of the decisions taken on it depend on literals: a leading "_" means built in, "_15" is where a vanished user category goes, and "_drawn" is the one category for which the badge stays hidden. Each literal is explained only by a comment beside its condition, so the vocabulary of special names has no single home.

UserCategoryChanged also does two jobs. It stores the choice and hides the badge, and then, past an early return guarded by same && !forceRefresh, it clears the shapes and fetches new ones. The guard is phrased as the case where nothing happens, so I have to negate it in my head to learn when a reload takes place. Inside the reload, both branches start by setting shapesLoadingIndicator, once to true and once to false, which is really one statement: the indicator follows the connection state.

I want the special names as private constants at the top of the class, a private CurrentCategory property as the only route to the setting, a ReloadShapes method holding the second job, and a CategoryExists check that answers the question RefreshUserCategories is really asking. None of these is public, so the class looks the same from outside. Constants and a property without a backing field are also not serialized by Unity, so nothing new turns up in the inspector or in saved scenes.

One alternative is to keep the category in a field here and copy it to UserSettings. I reject that, because it would create a second source of truth that could drift whenever something else writes the setting. A forwarding property has no state and always gives the live value. I also leave the constants here instead of moving them into UserSettings: other code may well use the same names, but that still has to be checked, and it would be a wider change than this one.

The condition for reloading becomes CurrentCategory != category || forceRefresh, computed before the new category is stored, since after the store the comparison could never report a difference. Suppose the setting holds "_15" and the method is called with "_15" and no force. Today same is true, the method returns after hiding the badge, and nothing is cleared. With the new lines reload is false and ReloadShapes is not called, again after the badge is hidden. With forceRefresh true, the present guard falls through and the new flag is true, so both reload. With "_drawn" passed instead, same is false today and reload is true afterwards, whatever the force flag says.

ReloadShapes takes the category as a parameter and does not read CurrentCategory again. Reading it back would probably give the same string, but ClearShapes runs in between, and the present code passes the argument it was given to GetMeshInfoForCategory. Keeping the parameter means I need not reason about what happens to the setting in the meantime. The order matters too: the shapes are cleared first, then the connection is read, then the indicator is set, and only then does the request or the coroutine start. The request still names the HandleSocialEvents object as the receiver, and the comment saying so stays next to that call.

For the fallback, the present condition is that the name does not start with "_" and is not in userCategories. CategoryExists returns the opposite, a name that starts with the prefix or is in the list, and the caller negates it, so the two agree in every case. Take a setting of "Trees" that is no longer listed: today both halves are true and the method switches to "_15"; afterwards CategoryExists gives false and UserCategoryChanged receives FallbackCategory, which is "_15". For "_drawn" the prefix test settles it at once in both forms, without consulting the list. I keep the same single-argument StartsWith call, so the comparison rules do not shift, and a null setting would still fail at that call as it does now.

The badge rule in ShapeAddedToCategory only swaps its operands for the named ones. ShapeCapture calls this method and Tag calls RefreshUserCategories, and both keep their signatures and effects. The optional forceRefresh parameter also keeps its name and default, so a call to UserCategoryChanged compiles as before.

Some comments have to move with the code. The header says that UserCategoryChanged itself clears the shapes and asks the server or repopulates; that work now sits in ReloadShapes, so the header should say so and mention where the category and its special names are found. The comment about prefix and fallback in RefreshUserCategories splits between the constants and CategoryExists.

Tests should pin what must not move: an unchanged category without force hides the badge and does not clear shapes; a forced one clears them; the indicator ends up on when connected and is switched off before the offline populate starts; an unlisted user category becomes "_15" while a listed one and any name beginning with "_" stay put; and adding a shape shows the badge except under "_drawn". All of these should pass equally against the present lines, which is the best evidence that only the structure differs.

@@ -1,7 +1,10 @@
 /*
  * Keeps the editor's shapes panel in step with the chosen category and the draw mode.
- * UserCategoryChanged stores the category in UserSettings and, when it changes or a refresh is
- * forced, clears the shapes and either asks the server or repopulates from what is held locally.
+ * The category lives in UserSettings and is reached here only through CurrentCategory; the names
+ * that the panel treats specially are the constants at the top of the class.
+ * UserCategoryChanged stores the category and, when it changes or a refresh is forced, calls
+ * ReloadShapes, which clears the shapes and either asks the server or repopulates from what is
+ * held locally.
  * OnDrawButtonClicked switches the draw panel and ShapeEditor's static and instance draw flags
  * together.
  */
@@ -15,6 +18,13 @@
 {
     public static ShapePanelManager Instance;
 
+    // Names starting with this prefix are built in; all others are the user's own.
+    const string BuiltInCategoryPrefix = "_";
+    // The first built-in category, chosen when a user category no longer exists.
+    const string FallbackCategory = "_15";
+    // The one category for which an added shape does not show the badge.
+    const string DrawnCategory = "_drawn";
+
     public UIButtonSelectable drawButton;
     public GameObject drawPanel;
     public GameObject categoryRootPanel;
@@ -27,6 +37,13 @@
     public UIToggle advancedControlToggle;
     public GameObject[] shaperExclusiveButtons;
 
+    // Forwards to UserSettings, so that the panel holds no copy of its own.
+    string CurrentCategory
+    {
+        get { return UserSettings.Instance.currentCategory; }
+        set { UserSettings.Instance.currentCategory = value; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -34,23 +51,28 @@
 
     public void UserCategoryChanged(string category, bool forceRefresh = false)
     {
-        bool same = UserSettings.Instance.currentCategory == category;
-        UserSettings.Instance.currentCategory = category;
+        bool reload = CurrentCategory != category || forceRefresh;
+        CurrentCategory = category;
         // The badge is hidden even when the category is unchanged; with no change and no force,
         // nothing is reloaded.
         newShapesBadge.SetActive(false);
-        if (same && !forceRefresh) return;
+        if (reload) ReloadShapes(category);
+    }
+
+    // Clears the panel and fills it again with the shapes of the given category.
+    void ReloadShapes(string category)
+    {
         PopulateAssets.Instance.ClearShapes();
-        if (SocialManager.Instance.m_bIsConnectedToInternet)
+        // The indicator is shown only when the shapes have to come from the server.
+        bool online = SocialManager.Instance.m_bIsConnectedToInternet;
+        shapesLoadingIndicator.SetActive(online);
+        if (online)
         {
-            // Online, the indicator is shown and the reply is sent to HandleSocialEvents' object
-            // rather than to this one.
-            shapesLoadingIndicator.SetActive(true);
+            // The reply is sent to HandleSocialEvents' object rather than to this one.
             SocialManager.Instance.GetMeshInfoForCategory(category, false, HandleSocialEvents.Instance.gameObject);
         }
         else
         {
-            shapesLoadingIndicator.SetActive(false);
             StartCoroutine(PopulateAssets.Instance.PopulateShapes(false, EnuDesignType.NoModule, refreshScrollbar: true));
         }
     }
@@ -58,16 +80,19 @@
     // A user category that no longer exists falls back to the first built-in one.
     public void RefreshUserCategories()
     {
-        string current = UserSettings.Instance.currentCategory;
-        // Names starting with "_" are built in and never fall back; a user category that is no
-        // longer listed switches to "_15".
-        if (!current.StartsWith("_") && !UserSettings.Instance.userCategories.Contains(current)) UserCategoryChanged("_15");
+        if (!CategoryExists(CurrentCategory)) UserCategoryChanged(FallbackCategory);
+    }
+
+    // Built-in categories always exist; a user category exists while UserSettings lists it.
+    static bool CategoryExists(string category)
+    {
+        return category.StartsWith(BuiltInCategoryPrefix) || UserSettings.Instance.userCategories.Contains(category);
     }
 
     public void ShapeAddedToCategory()
     {
-        // The badge shows for every category except "_drawn".
-        newShapesBadge.SetActive(UserSettings.Instance.currentCategory != "_drawn");
+        // The badge shows for every category except the drawn one.
+        newShapesBadge.SetActive(CurrentCategory != DrawnCategory);
     }
 
     public void CloseCategoryPanel()
